The padding, centre and zoom of a photo frame are copied between template and photo in two separate hand-kept lists, with the zero-zoom rule buried in one of them. Keep both directions together so they cannot drift apart, with results unchanged.

The constructor takes padFactor, ptCenterPhotoFrame and zoom from the photo, and NewObject hands the same three values to a fresh photo. They form one set describing how the picture sits in its frame, yet each direction is spelled out inside a longer run of stream and path assignments. Forgetting a value on one side would compile and silently lose it. NewObject also hides a write to the template itself among its writes to the photo: a zoom of 0 becomes 1 in the template before it is copied.

I want the two directions next to each other as a pair of private methods, one reading the set from a photo and one applying it. Streams and paths stay where they are, because they are not symmetric: NewObject passes streams through SetStreamFrame and SetStreamMask with extra flags, while the constructor assigns them directly. Normalising zoom in the constructor would look tidier, but it would change what a new template holds, and the undo code compares the zoom of two states, so the zero rule has to stay on the applying side, including its write-back.

With a template zoom of 0, NewObject today sets the template to 1 and gives the photo 1; afterwards it does the same. With 0.5 both ends keep 0.5 before and after. Building a template from a photo whose zoom is 0 still stores 0 until the first NewObject.

Order matters too, since errors are caught and shown. Both methods run inside the existing try blocks and keep the sequence padding, centre, zoom, so a failure partway leaves the same values assigned as now. The padFactor reference is still shared, not cloned. The fields stay as they are, which matters for a class that is probably serialised. A test should pin the round trip of all three values and the 0 to 1 write-back on the template.

@@ -52,11 +52,25 @@
                 this._pathFrame = ePhoto.pathFrame;
                 this.StreamMask = ePhoto.StreamMask;
                 this._pathMask = ePhoto.pathMask;
-                this.padFactor = ePhoto.padFactor;
-                this.ptCenterPhotoFrame = ePhoto.ptCenterPhotoFrame;
-                this.zoom = ePhoto.zoom;//lưu mức chia tỉ lệ
+                ReadFraming(ePhoto);
             }
             catch (Exception ex) { Messages.ShowErrorForm(ex); }
+        }
+
+        private void ReadFraming(ViewPagePhoto ePhoto)
+        {
+            this.padFactor = ePhoto.padFactor;
+            this.ptCenterPhotoFrame = ePhoto.ptCenterPhotoFrame;
+            this.zoom = ePhoto.zoom;//lưu mức chia tỉ lệ
+        }
+
+        private void ApplyFraming(ViewPagePhoto ePhoto)
+        {
+            ePhoto.padFactor = this.padFactor;
+            ePhoto.ptCenterPhotoFrame = this.ptCenterPhotoFrame;
+            // A zoom of 0 (the field default) is written back into the template as 1 before copying.
+            if (this.zoom == 0) this.zoom = 1;
+            ePhoto.zoom = this.zoom;
         }
 
         /// <summary>
@@ -75,12 +89,7 @@
                 ePhoto1.SetStreamMask(this.StreamMask, false, false);
                 ePhoto1.pathFrame = this._pathFrame;
                 ePhoto1.pathMask = this._pathMask;
-                ePhoto1.padFactor = this.padFactor;
-                ePhoto1.ptCenterPhotoFrame = this.ptCenterPhotoFrame;
-                // A zoom of 0 (the field default) is written back into the template as 1 before
-                // copying, so new objects never get zoom 0.
-                if (this.zoom == 0) this.zoom = 1;
-                ePhoto1.zoom = this.zoom;
+                ApplyFraming(ePhoto1);
                 return ePhoto1;
             }
             catch (Exception ex) { Messages.ShowErrorForm(ex); return null; }
